Special quests are sometimes shown as closed while one of their weekly windows is still running. This happens when a window runs over from Saturday into Sunday, and during the last hours of a window that starts partway through a day. It also happens at the exact moment a window opens. An unfinished special quest should count as playable for the whole window, from its start moment up to but not including its end, with that window's own start and end reported. Otherwise players lose playing time and see next week's dates instead.

For each weekly start point the loop takes `dayDelta`, the start day minus today's day of the week, and turns it into a start date. The only adjustment is to add 7 when `dayDelta` is less than `-(entry.DurationInDays-1)`, which is meant to skip windows that are already over. The result is then tested with `now > startDate && now < endDate`. Everything depends on that one guess being the right week, and there are three situations where it goes wrong.

The first is the turn of the week. `DayOfWeek` counts Sunday as 0 and Saturday as 6, so on a Sunday a Saturday start point gives a delta of 6. Nothing ever moves a start backwards, so the window that opened yesterday is never considered. With StartDay Saturday, no offset, 3 days, and now Sunday 12:00, the present lines produce next Saturday 00:00 as the start, and the open test fails. The real window began the day before and lasts until Tuesday 00:00.

The second is the hour offset. The skip compares whole days only, yet the end date is the start plus the duration, so it carries the same offset. Take StartDay Monday, an offset of 10 hours, 2 days, and now Wednesday 08:00. The delta is -2, which is less than -1, so it becomes 5 and the start lands on next Monday 10:00. But this week's window runs until Wednesday 10:00, so two more hours should still be playable.

The third is smaller: the test is strict at the start, so when `now` equals `startDate` the window is not open. I want the start included and the end excluded, which means `>=` on the start and the existing `<` on the end. That way, back-to-back windows meet without a gap or an overlap.

I considered adjusting the skip condition, for example by allowing one more day when there is an offset and subtracting 7 for the wrapped case. That means more day arithmetic with special cases, and the day count alone cannot tell 08:00 from 11:00 on the last day. Working with full dates is simpler. I take any start in the weekly series, step it by whole weeks to the latest one at or before `now`, and keep it if its end is still ahead. If not, the next start is one week later. This belongs in a small private helper, because it is a question about a repeating window and needs nothing from the quest.

With the new lines, the Sunday case starts from next Saturday, steps back 7 days to yesterday, finds the end on Tuesday 00:00 and is open. The Wednesday 08:00 case stays on this Monday 10:00, because next Monday is later than `now`, and the end at Wednesday 10:00 has not come yet. At Wednesday 10:00 exactly, that end is no longer ahead, so the helper moves on to next Monday 10:00. A Monday window of 2 days seen on a Friday still gives the start 3 days ahead, as before.

A finished quest is still meant to have its current window moved a week ahead, as the header comment says. On that Sunday the window now found is yesterday's, and a week on from it is next Saturday, the date the present lines already arrive at. The helper steps in both directions, so an offset that pushes the first guess past `now` does no harm, and a duration of 7 days leaves no closed moment. The header comment should state the boundary rule and that a window can cross the end of the week, and the example beside the old skip has to go along with it.

Tests should pin the Saturday window on Sunday, the Monday window at Wednesday 08:00 and at 10:00, and the exact start moment, each for an unfinished quest past its `FirstEndDate`. They should check the reported start and end as well as the boolean. A finished quest in the same Sunday case should return false with next Saturday as the start, and the Friday example is worth keeping as a case that must not move.

@@ -1,9 +1,10 @@
 /*
  * Works out whether a special quest can be played now and which time window to report. An
  * unfinished quest is open from now until its progress FirstEndDate. Otherwise each weekly start
- * point gives a window. A window that contains now returns true if the quest is unfinished; if it
- * is finished, that window is moved a week ahead. The earliest window still to come is reported
- * with false.
+ * point gives a window, which may run on into the next week. A window includes its start moment
+ * but not its end moment. A window that contains now returns true if the quest is unfinished; if
+ * it is finished, that window is moved a week ahead. The earliest window still to come is
+ * reported with false.
  */
 using System;
 using Minonix.Client.Core;
@@ -33,17 +34,14 @@
             foreach (var entry in specialQuest.SpecialParameters.StartPoints)
             {
                 var dayDelta = entry.StartDay - now.DayOfWeek;
-                // A window that ended earlier in the week moves to next week. Example: StartDay
-                // Monday, now Friday, 2 days: -4 < -1, so 3 days ahead.
-                if (dayDelta < -(entry.DurationInDays-1))
-                {
-                    dayDelta += 7;
-                }
-			
-                var startDate = now.Date.AddDays(dayDelta).AddHours(entry.StartOffsetInHours);
+                // This start can lie on either side of now, and the window open now may have begun
+                // last week. Example: StartDay Saturday, now Sunday, 3 days: the delta is 6, but
+                // the open window began the day before.
+                var nearbyStart = now.Date.AddDays(dayDelta).AddHours(entry.StartOffsetInHours);
+                var startDate = FindWindowStart(nearbyStart, entry.DurationInDays, now);
                 var endDate = startDate.AddDays(entry.DurationInDays);
 
-                if (now > startDate && now < endDate)
+                if (now >= startDate && now < endDate)
                 {
                     if (!isCompleted)
                     {
@@ -66,5 +64,24 @@
 
             return false;
         }
+
+        // Returns the start of the weekly window that is open now, or of the next one if none is
+        // open. nearbyStart is any start of the weekly series, before or after now.
+        private static DateTime FindWindowStart(DateTime nearbyStart, double durationInDays, DateTime now)
+        {
+            // Step by whole weeks to the latest start that is not after now.
+            var latestStart = nearbyStart;
+            while (latestStart > now)
+            {
+                latestStart = latestStart.AddDays(-7);
+            }
+            while (latestStart.AddDays(7) <= now)
+            {
+                latestStart = latestStart.AddDays(7);
+            }
+
+            var isOpen = now < latestStart.AddDays(durationInDays);
+            return isOpen ? latestStart : latestStart.AddDays(7);
+        }
     }
 }
